The main screen shows and hides the friends, attack, defence and achievement buttons based on the feature flags, but there is no way to react when one of them is clicked. Every other feature button (news, setting, recharge, adventure, character, upgrade, harbor, fleet) has a public callback that receives the clicked object. These four have none. Whoever drives this view can therefore enable them but cannot open the matching screen. They should get the same kind of click callback, following the same rules as the existing ones, so all visible feature buttons behave the same way.

This view holds a GameObject reference for every button on the main screen and a public PririVia.ObjDelegate callback for most of them. Each callback has a private OnClick*Button method that checks the delegate for null and forwards the clicked GameObject. The callback list covers news, setting, recharge, adventure, character, upgrade, harbor and fleet. InitView also toggles button03_friends_button, button06_attack_button, button07_defence_button and Game_04_Achievement_Button on the "friends", "attack", "defence" and "achievement" flags. Yet there is no callback field and no click handler for any of those four.

The result is lopsided. A feature flag can put the friends or achievement button on screen, but nothing the controller assigns on this component can respond to a click. The only way to handle those buttons today is to bypass this class and hook the button objects directly. That defeats the point of funnelling all main-screen clicks through one set of delegates.

The handlers are private and nothing in this class subscribes them to anything. So they are probably reached by name from the button setup in the scene, through the UI library's message-style click forwarding that passes the clicked object as the argument. The new handlers therefore need the same shape: a private void method named OnClick…Button that takes a GameObject. If I picked a different signature, a name-based dispatch would not find them, or would call them with the wrong argument.

I considered one generic handler that switches on which GameObject was clicked and dispatches to a dictionary of callbacks. The existing code deliberately uses one field and one method per button, and callers assign fields like _OnClickFleetCallback by name. A different mechanism for just four buttons would make the class harder to read and would not match how the rest of the program talks to it. So I am adding four fields: _OnClickFriendsCallback, _OnClickAttackCallback, _OnClickDefenceCallback and _OnClickAchievementCallback. I am also adding four handlers: OnClickFriendsButton, OnClickAttackButton, OnClickDefenceButton and OnClickAchievementButton. Each is wrapped in a #region named after its button field, like the others.

For placement, I keep the files' existing ordering. The achievement callback goes after the upgrade callback, and its handler region goes before the Game_05_Harbor_Button region, matching the 01–05 numbering of the Game_0x buttons. The friends, attack and defence callbacks go after the fleet callback. Their handler regions follow the button01_fleet_button region, just before the InitView documentation. Each field keeps the trailing Chinese comment that its button field already uses: 好友, 攻击, 防守, 成就.

Existing callers are unaffected. No field, property or method is renamed, and no existing handler changes. InitView's visibility logic is untouched, so which buttons appear for a given set of flags stays exactly as before. The new fields default to null, so until something assigns them the new handlers are no-ops. That is the behaviour the summary comment above the click handlers already promises for unassigned callbacks. The file's header comment says the OnClick*Button methods forward to matching public callbacks. That stays true, but I am extending the sentence to say every feature button now has one, so the header reflects the fuller set.

Here is an example. Suppose the "friends" flag is on, so button03_friends_button is active, and the player taps it. Today, even if the scene routes the click by name to OnClickFriendsButton, no such method exists. Nothing happens and the controller never learns of the tap. After the change, if a controller has assigned _OnClickFriendsCallback, that delegate runs with button03_friends_button as its argument. If it has not, the handler sees null and returns, the same as a tap on the news button with _OnClickNewsCallback unassigned. A second example: the "achievement" flag is off, so Game_04_Achievement_Button is deactivated by InitView. It cannot be clicked, so the new handler simply never runs, and nothing changes from today.

One thing still has to be checked outside this class. The scene's four button objects must actually route their clicks to the new method names, the same way the existing buttons presumably do. Without that wiring the callbacks exist but are never triggered. That is scene configuration, not code in this component, and adding the handlers here is the prerequisite for it.

A test should pin down each new handler in both states. With a callback assigned, invoking the handler (for instance via SendMessage with the method name and a GameObject) must call the delegate exactly once with that same GameObject. With the callback left null, the handler must not throw. It is also worth confirming that the friends handler only triggers _OnClickFriendsCallback and not the attack or defence ones, since those three are declared side by side and a copy slip there would be easy to miss.

Edge cases are few. The handlers hold no state and touch no labels or layout, so there are no interactions with RoleData, the experience setters, or the grid reposition. A caller can reassign or clear a callback at any time, and the next click simply sees the current value of the field, as with the existing callbacks.

@@ -5,7 +5,8 @@
  * ProgressTopValue and ProgressValue setters, which both rebuild the experience label and slider
  * from the two stored floats. On Start, InitView asks GameUIManager.Instance which features are
  * enabled, shows or hides buttons accordingly, then re-lays out the bottom grid. The
- * OnClick*Button methods only forward the clicked object to matching public callbacks.
+ * OnClick*Button methods only forward the clicked object to matching public callbacks; every
+ * feature button, including friends, attack, defence and achievement, has one.
  */
 using UnityEngine;
 
@@ -48,8 +49,12 @@
 	public PririVia.ObjDelegate _OnClickAdventureCallback; //探险
 	public PririVia.ObjDelegate _OnClickCharacterCallback; //角色
 	public PririVia.ObjDelegate _OnClickUpgradeCallback; //强化
+	public PririVia.ObjDelegate _OnClickAchievementCallback; //成就
 	public PririVia.ObjDelegate _OnClickHarborCallback; //UGC工坊
 	public PririVia.ObjDelegate _OnClickFleetCallback; //舰队
+	public PririVia.ObjDelegate _OnClickFriendsCallback; //好友
+	public PririVia.ObjDelegate _OnClickAttackCallback; //攻击
+	public PririVia.ObjDelegate _OnClickDefenceCallback; //防守
 
 
 	public UserObject RoleData { 
@@ -242,6 +247,15 @@
 		}
 	}
 	#endregion
+	#region Game_04_Achievement_Button
+	private void OnClickAchievementButton(GameObject go)
+	{
+		if(_OnClickAchievementCallback!=null)
+		{
+			_OnClickAchievementCallback(go);
+		}
+	}
+	#endregion
 	#region Game_05_Harbor_Button
 	private void OnClickHarborButton(GameObject go)
 	{
@@ -257,6 +271,33 @@
 		if(_OnClickFleetCallback!=null)
 		{
 			_OnClickFleetCallback(go);
+		}
+	}
+	#endregion
+	#region button03_friends_button
+	private void OnClickFriendsButton(GameObject go)
+	{
+		if(_OnClickFriendsCallback!=null)
+		{
+			_OnClickFriendsCallback(go);
+		}
+	}
+	#endregion
+	#region button06_attack_button
+	private void OnClickAttackButton(GameObject go)
+	{
+		if(_OnClickAttackCallback!=null)
+		{
+			_OnClickAttackCallback(go);
+		}
+	}
+	#endregion
+	#region button07_defence_button
+	private void OnClickDefenceButton(GameObject go)
+	{
+		if(_OnClickDefenceCallback!=null)
+		{
+			_OnClickDefenceCallback(go);
 		}
 	}
 	#endregion
